Opening a screen from the IRPF menu handles failures unevenly. If "Saldos iniciais" fails, the user gets a message box with the error. If any other entry fails while its screen is being created or shown, the exception escapes from the menu click, and a child window that fails part way can stay attached to the main window. Every IRPF entry should report an opening failure in the same message box "Saldos iniciais" uses, leave no half-opened window behind, and keep the main window usable. Screens that open without trouble must behave as they do today.

The IRPF menu has sixteen entries, and only one of them treats a failure as something the user should read. The handler behind "Saldos iniciais" ends in a catch that shows ex.Message in a message box titled with the window's Text. The other fifteen go through abre or abreDialogo, and neither has a catch. The header comment records the same split, since it speaks only of errors "in that step".

The cause is partly the missing catch and partly where each screen gets built. Each of those fifteen entries writes something like abre(new ContabilistasView()), and C# evaluates an argument before it enters the method. Whatever the constructor throws is therefore raised in the click lambda, before the first statement of abre runs. Wrapping the bodies of abre and abreDialogo in a try would look right and still miss every constructor failure.

The "Razão" entry shows this best, because it evaluates RazaoIRPFView.FiltroDaUltimaConta() and then the constructor, both as part of the argument. Suppose that filter call throws an InvalidOperationException with the message "Sem conexão". Today abre is never entered, and the exception leaves the click handler. This form is the one handed to Application.Run, so the exception ends up in whatever the application does with unhandled UI errors. That is probably the generic Windows Forms dialog, though any handler set at startup still has to be checked.

The second weakness lies inside abre. It sets MdiParent, then WindowState, then calls Show. If Show throws for a ContabilistasView, the form already belongs to this window and nothing disposes it. A child that never opened properly can linger in the MDI area, and possibly in the "Janelas" list, until the main window closes. The user may then click the entry again and collect another one.

So I want construction to happen inside the helpers. abre and abreDialogo will take a Func<Form>, and each entry will pass a lambda such as () => new ContabilistasView(). A lambda returning a derived form converts to Func<Form> without a cast, and System is already imported for Func. Both helpers are private and their calls are the menu entries, so the changed signature stays inside the class.

One alternative is to put a try/catch into each menu lambda. That repeats the same block fifteen times, and the next screen someone adds would easily go without it. Another is a global handler on Application.ThreadException, but that would cover every unhandled error on the UI thread, including those raised long after a screen has opened, and it could not know which half-built child to dispose. Opening screens is this window's job, so the handling belongs here.

In abre I declare tela as null ahead of the try and assign it from criaTela(). The catch disposes it only when it exists, then shows the error. The null check is needed because a failing constructor leaves nothing to dispose. Disposing comes before the message box, so the broken child is already gone while the user reads the text. Disposing an MDI child also takes it out of its parent's container, which deals with the leftover window.

With the same "Sem conexão" failure, the new path enters abre, criaTela() throws, tela is still null, and the user sees a box saying "Sem conexão" with the error icon. If it is Show that throws on a ContabilistasView, tela is set, so the form is disposed first and then the box appears. In both cases the click handler returns normally and the main window keeps running.

For dialogs the using stays, now around the result of criaDialogo(). It sits inside the try, so a dialog whose ShowDialog throws is disposed before the catch runs, and a dialog whose constructor throws never reaches the using body. Its comment says the dialog is disposed once ShowDialog returns; I will extend it to cover the throwing case and the report.

The message box call moves into a small private method, mostraErro, with the same arguments the catch in abreSaldosIniciais has now: this as owner, ex.Message, Text, an OK button and the error icon. That catch calls it too, so "Saldos iniciais" shows exactly what it shows today, and the three places cannot drift apart. The header comment has to change as well, because it would otherwise keep claiming that only one step reports its errors.

There are limits I accept. The catch sees only what leaves the creating lambda, the property setters, Show or ShowDialog. An exception raised later, in a button handler of an open screen, goes through the message loop and is handled as it is today. Some failures during Load may also be routed there by Windows Forms instead of coming out of Show, and I do not try to intercept them. On the successful path the calls keep their order: build the form, set MdiParent, maximize, show. Menu captions and their sequence are untouched.

A test should pin three things, ideally against a form whose failure point can be chosen. A constructor that throws must produce the message and leave MdiChildren empty. A Show that throws must produce the message, leave MdiChildren empty and leave the form disposed. A form that opens cleanly must end up as a maximized child with no message. The message box is modal, so an automated run would need a way to dismiss it; otherwise these are quick checks by hand, with "Razão" worth including because of its extra call.

@@ -2,8 +2,8 @@
  * Builds the main MDI window, whose IRPF menu opens each screen either as a maximized child window
  * or as a modal dialog. The "Janelas" menu lists the open child windows. Initial balances take an
  * extra step: the user picks an active company, its balances are fetched from the service, and the
- * screen opens read-only or editable. Errors in that step are shown in a message box rather than
- * propagated.
+ * screen opens read-only or editable. An error raised while any screen is being opened is shown in
+ * a message box rather than propagated, and a screen that failed to open is disposed.
  */
 using System;
 using System.Linq;
@@ -35,22 +35,22 @@
         {
             menu = new MenuStrip();
             menuIRPF = new ToolStripMenuItem("IRPF");
-            menuIRPF.DropDownItems.Add("Contabilistas", null, (s, e) => abre(new ContabilistasView()));
-            menuIRPF.DropDownItems.Add("Plano de contas", null, (s, e) => abre(new PlanoDeContasIRPFView()));
+            menuIRPF.DropDownItems.Add("Contabilistas", null, (s, e) => abre(() => new ContabilistasView()));
+            menuIRPF.DropDownItems.Add("Plano de contas", null, (s, e) => abre(() => new PlanoDeContasIRPFView()));
             menuIRPF.DropDownItems.Add("Saldos iniciais", null, (s, e) => abreSaldosIniciais());
-            menuIRPF.DropDownItems.Add("Lançamentos", null, (s, e) => abre(new LancamentosIRPFView()));
-            menuIRPF.DropDownItems.Add("Lançamentos retroativos", null, (s, e) => abreDialogo(new GeracaoDeLancamentosIRPFRetroativosView()));
-            menuIRPF.DropDownItems.Add("Data de fechamento", null, (s, e) => abreDialogo(new DataDeFechamentoIRPFView()));
-            menuIRPF.DropDownItems.Add("Encerramento de exercício", null, (s, e) => abreDialogo(new EncerramentoDeExercicioIRPFView()));
-            menuIRPF.DropDownItems.Add("Balancete", null, (s, e) => abre(new BalanceteIRPFView()));
-            menuIRPF.DropDownItems.Add("Razão", null, (s, e) => abre(new RazaoIRPFView(RazaoIRPFView.FiltroDaUltimaConta())));
-            menuIRPF.DropDownItems.Add("Demonstrativo de resultado", null, (s, e) => abre(new DemonstrativoDeResultadoIRPFView()));
-            menuIRPF.DropDownItems.Add("Livro diário", null, (s, e) => abre(new LivroDiarioIRPFView()));
-            menuIRPF.DropDownItems.Add("Livro razão", null, (s, e) => abre(new LivroRazaoIRPFView()));
-            menuIRPF.DropDownItems.Add("Conciliação financeiro x IRPF", null, (s, e) => abre(new ConciliacaoFinanceiroIRPFView()));
-            menuIRPF.DropDownItems.Add("LCDPR", null, (s, e) => abre(new LCDPRView()));
-            menuIRPF.DropDownItems.Add("Exportações da EFD ICMS/IPI", null, (s, e) => abre(new ExportacoesEFDView()));
-            menuIRPF.DropDownItems.Add("Exportação de lançamentos do IRPF", null, (s, e) => abre(new ExportacoesIRPFView()));
+            menuIRPF.DropDownItems.Add("Lançamentos", null, (s, e) => abre(() => new LancamentosIRPFView()));
+            menuIRPF.DropDownItems.Add("Lançamentos retroativos", null, (s, e) => abreDialogo(() => new GeracaoDeLancamentosIRPFRetroativosView()));
+            menuIRPF.DropDownItems.Add("Data de fechamento", null, (s, e) => abreDialogo(() => new DataDeFechamentoIRPFView()));
+            menuIRPF.DropDownItems.Add("Encerramento de exercício", null, (s, e) => abreDialogo(() => new EncerramentoDeExercicioIRPFView()));
+            menuIRPF.DropDownItems.Add("Balancete", null, (s, e) => abre(() => new BalanceteIRPFView()));
+            menuIRPF.DropDownItems.Add("Razão", null, (s, e) => abre(() => new RazaoIRPFView(RazaoIRPFView.FiltroDaUltimaConta())));
+            menuIRPF.DropDownItems.Add("Demonstrativo de resultado", null, (s, e) => abre(() => new DemonstrativoDeResultadoIRPFView()));
+            menuIRPF.DropDownItems.Add("Livro diário", null, (s, e) => abre(() => new LivroDiarioIRPFView()));
+            menuIRPF.DropDownItems.Add("Livro razão", null, (s, e) => abre(() => new LivroRazaoIRPFView()));
+            menuIRPF.DropDownItems.Add("Conciliação financeiro x IRPF", null, (s, e) => abre(() => new ConciliacaoFinanceiroIRPFView()));
+            menuIRPF.DropDownItems.Add("LCDPR", null, (s, e) => abre(() => new LCDPRView()));
+            menuIRPF.DropDownItems.Add("Exportações da EFD ICMS/IPI", null, (s, e) => abre(() => new ExportacoesEFDView()));
+            menuIRPF.DropDownItems.Add("Exportação de lançamentos do IRPF", null, (s, e) => abre(() => new ExportacoesIRPFView()));
             menu.Items.Add(menuIRPF);
             menu.Items.Add(new ToolStripMenuItem("Janelas") { Name = "menuJanelas" });
             MainMenuStrip = menu;
@@ -64,22 +64,51 @@
 
         /// <summary>
         /// The form becomes an MDI child of this window, so it stays inside it and appears in the
-        /// "Janelas" list.
+        /// "Janelas" list. It is created in here so that errors in its constructor are also shown.
         /// </summary>
-        private void abre(Form tela)
+        private void abre(Func<Form> criaTela)
         {
-            tela.MdiParent = this;
-            tela.WindowState = FormWindowState.Maximized;
-            tela.Show();
+            Form tela = null;
+            try
+            {
+                tela = criaTela();
+                tela.MdiParent = this;
+                tela.WindowState = FormWindowState.Maximized;
+                tela.Show();
+            }
+            catch (Exception ex)
+            {
+                // The form may already be attached to this window; without the Dispose a
+                // half-opened child could stay behind.
+                if (tela != null)
+                    tela.Dispose();
+                mostraErro(ex);
+            }
         }
 
         /// <summary>
-        /// The using disposes the dialog once ShowDialog returns, whatever the result.
+        /// The using disposes the dialog once ShowDialog returns, whatever the result, or throws.
+        /// Errors while creating or showing it are shown to the user.
         /// </summary>
-        private void abreDialogo(Form dialogo)
+        private void abreDialogo(Func<Form> criaDialogo)
         {
-            using (dialogo)
-                dialogo.ShowDialog(this);
+            try
+            {
+                using (var dialogo = criaDialogo())
+                    dialogo.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                mostraErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error raised while a screen was being opened.
+        /// </summary>
+        private void mostraErro(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -108,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErro(ex);
             }
         }
     }
